A circular PIV's size is a number plus a parameter type saying whether that number is a radius, an arc length or a horizontal length. Changing the type today leaves the number as it was, so a radius of 2000 silently becomes a length of 2000 and the arc is completely different. Callers should be able to switch a PIV to another parameter type, given its neighbouring PIVs, and keep the same arc. This should refresh the PIV's gradients, keep an unset size unset, and report failure with type and value untouched when equal gradients leave no arc. Existing assignments and calculated curves must not change.

ParameterType and Value are two independent auto-properties, and nothing ties them together. Value only means something once ParameterType says how to read it, yet assigning ParameterType alone reinterprets the number instead of converting it. The one place that knows how the three readings relate is the switch in Calculate, and it works in a single direction: from whichever type is stored to a radius, held in the local arcLength. There is no route back from a radius to a length or a horizontal length.

A concrete case shows the damage. Take the PIVs from the comment in Calculate: previous (100, 10), this one (200, 12), next (300, 11). The gradients are 0.02 and -0.01, and the deflection is about 0.029997 radians, assuming GetRadianAngleFromRampInRampOut returns the unsigned angle between the two slopes, as its use here suggests. With type Radius and Value 2000 the first branch yields a radius of 2000. If someone sets the type to Length and leaves Value alone, the second branch divides 2000 by 0.029997 and yields a radius of roughly 66,670. The tangent leg for that is about 1000 units, while the neighbours sit only 100 away.

With the conversion in place, the same switch turns Value into about 59.994, and the next Calculate divides that by the same deflection and gets back to 2000, give or take the last floating-point digit. Asking for HorizontalLength instead gives about 59.991: the tangent of half the deflection, near 0.0149996, times the summed cosines, near 1.99975, times 2000. The arc stays put and only its description changes, which is what somebody picking another parameter expects.

The tempting alternative is to convert inside the ParameterType setter. I reject it because existing callers rely on plain assignment. The converter from the older format sets ParameterType to Length and then assigns a Value that is already a length, and the point parser sets Radius on a PIV it has just built. A setter that rewrote Value would need gradients at a moment when they may not be known, and it would give assignment order a meaning it does not have today. So both properties stay plain, and the conversion is a separate call named ChangeParameterType, with a comment on the property pointing to it.

The second decision is where the formulas live. Writing the inverse of each branch in a new switch would leave two tables that have to agree, and a later correction to one could easily miss the other. All three readings are proportional to the radius for a fixed pair of gradients, so one factor per type is enough: 1 for Radius, the deflection for Length, and the half-angle tangent times the summed cosines for HorizontalLength. Dividing by the factor gives a radius, multiplying by it gives a parameter value. I move the switch into GetParameterPerRadius and let Calculate and the conversion share it.

That rearrangement must not disturb calculated curves. For Length, Calculate still divides Value by deltaAngle. For HorizontalLength it still divides by the same product, with the cosines summed first and then multiplied by the tangent, so the order of operations is preserved. For Radius it now divides by 1, which is exact for every double, PositiveInfinity included. An unknown type still raises ArgumentOutOfRangeException with the same argument name and message, and still does so after the gradients have been assigned and the deflection computed.

The conversion takes the neighbouring PIVs as arguments instead of trusting the stored IncomingGradient and OutgoingGradient. Those are assigned by Calculate, so they can be stale if a point has moved since, and a PIV that has never been calculated probably has no useful ones at all. Calculate already receives the two neighbours, so I put its two gradient assignments in a small SetGradients helper that both methods call. The side effect is that converting refreshes the gradients on the PIV; they get exactly the values the next Calculate with the same neighbours would store, so I accept that and say so in the summary.

PositiveInfinity needs care, because CPPivCollection treats it as a size that has not been given. Running it through the arithmetic would usually leave infinity, but with a zero factor it would produce NaN, which would no longer compare equal to the marker. So an unset Value is never converted: only the type changes, and the call succeeds. Asking for the type already in force also skips the arithmetic, so the number cannot drift by a rounding step.

Equal gradients are the case with no good answer. With a deflection of zero, every radius corresponds to a length of zero, so converting a radius of 2000 would wipe it out, and converting a length to a radius would divide by zero. The method returns false there and leaves both type and value alone. Returning a bool seems better to me than throwing, since a straight grade through a PIV is an ordinary state while an alignment is being edited and the caller can simply keep the old choice.

The comparison with zero is exact on purpose. A tolerance would need a figure that nothing in this code supplies, and a tiny but nonzero deflection still converts to a finite number that leads back to the same radius. The factor for the requested type is worked out before anything is assigned to the pair, so an undefined type throws without leaving the PIV half changed.

The sign convention of the deflection still has to be checked in CPGeomUtil. If the angle can come back negative, a radius would convert to a negative length. That would still round-trip, because Calculate divides by the same signed factor, but it would look odd in an editor. I do not take an absolute value here, because doing so in the shared factor would alter what Calculate returns for such PIVs today.

Tests should pin the example above in both directions: Radius 2000 to Length, to HorizontalLength and back, comparing with a small tolerance, and checking that the calculated curve keeps its radius after each step. They should also cover an unset value changing type while staying PositiveInfinity, equal gradients returning false with the pair intact, and a request for the current type leaving Value identical. Finally, Calculate deserves one case per parameter type, so that moving the formulas is shown to leave its radius as it was.

@@ -4,7 +4,8 @@
  * called by CPPivCollection.Calculate with the neighbouring PIVs. It derives both gradients, turns
  * Value into a radius, and returns a one-curve collection that starts a tangent length before the
  * PIV. A further constructor rebuilds the PIV from an existing circular curve, and serialization
- * stores the pair after the base fields.
+ * stores the pair after the base fields. ChangeParameterType switches the pair to another
+ * parameter type while keeping the radius of the arc.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public class CPPivCircular:CPPiv
     {
         #region Properties
+      /// <summary>
+      /// Tells how Value is read. Setting it leaves Value as it is, so the arc changes; use
+      /// ChangeParameterType to keep the arc.
+      /// </summary>
       public CircularPivParameterType ParameterType { get; set; }
       public double Value { get; set; }
        
@@ -88,36 +93,11 @@
         public override CPCurveVCollection Calculate(CPPiv previousPiv, CPPiv nextPiv, ref string errorMsg)
         {
             CPCurveVCollection result = new CPCurveVCollection(VAlignment);
-            // Gradients are rise over run to each neighbour, e.g. previous (100, 10), this (200,
-            // 12) and next (300, 11) give 0.02 in and -0.01 out; CPPivCollection.IsValid requires
-            // strictly rising stations, so neither denominator is zero there.
-            IncomingGradient = (this.Elevation - previousPiv.Elevation) / (this.Station - previousPiv.Station);
-            OutgoingGradient = (nextPiv.Elevation - this.Elevation) / (nextPiv.Station - this.Station);
+            SetGradients(previousPiv, nextPiv);
             double deltaAngle = CPGeomUtil.GetRadianAngleFromRampInRampOut(IncomingGradient, OutgoingGradient);
-            double arcLength = double.PositiveInfinity;
-
-            // Every branch leaves a radius in arcLength: Radius takes Value as is; Length divides
-            // an arc length by the deflection (s = R·Δ, so 80 over 0.04 rad gives 2000);
-            // HorizontalLength divides by tan(Δ/2) times the summed cosines of both gradient
-            // angles, the horizontal reach of the two tangent legs per unit of radius.
-            switch (ParameterType)
-            {
-                case CircularPivParameterType.Radius:
-                    arcLength = Value;
-                    break;
-                case CircularPivParameterType.Length:
-                    arcLength = Value/deltaAngle;
-                    break;
-                case CircularPivParameterType.HorizontalLength:
-                    double cosa1 = Math.Cos(Math.Atan(Math.Abs(IncomingGradient)));
-                    double cosa2 = Math.Cos(Math.Atan(Math.Abs(OutgoingGradient)));
-                    double df15 = cosa1 + cosa2;
-                    arcLength = Value / (Math.Tan(deltaAngle / 2) * df15);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("type", "Curcular type not defined");
-
-            }
+            // Despite its name, arcLength holds the radius, whichever parameter type gives the size.
+            double arcLength = Value / GetParameterPerRadius(ParameterType, deltaAngle);
+
             // Stepping a negative tangent distance from the PIV along the incoming gradient
             // direction gives the point where the arc starts.
             CPAzimuth toTangenCenter = (CPAzimuth)CPGeomUtil.RampToAzimuth(IncomingGradient);
@@ -131,6 +111,27 @@
         }
 
         /// <summary>
+        /// Switches to another parameter type and converts Value so that the arc keeps its radius
+        /// between the given neighbours; the gradients are refreshed on the way. An unset Value
+        /// stays unset. Returns false, with type and Value untouched, when equal gradients leave
+        /// no arc to convert.
+        /// </summary>
+        public bool ChangeParameterType(CircularPivParameterType newType, CPPiv previousPiv, CPPiv nextPiv)
+        {
+            SetGradients(previousPiv, nextPiv);
+            double deltaAngle = CPGeomUtil.GetRadianAngleFromRampInRampOut(IncomingGradient, OutgoingGradient);
+            double newPerRadius = GetParameterPerRadius(newType, deltaAngle);
+            if (newType != ParameterType && Value != double.PositiveInfinity)
+            {
+                if (deltaAngle == 0)
+                    return false;
+                Value = Value / GetParameterPerRadius(ParameterType, deltaAngle) * newPerRadius;
+            }
+            ParameterType = newType;
+            return true;
+        }
+
+        /// <summary>
         /// Appends the parameter type, then its value to four decimals under a label for that type;
         /// an unlisted type adds only the type line.
         /// </summary>
@@ -183,6 +184,36 @@
             binStream.Write((int)ParameterType);
             binStream.Write(Value);
         }
+
+        // Gradients are rise over run to each neighbour, e.g. previous (100, 10), this (200,
+        // 12) and next (300, 11) give 0.02 in and -0.01 out; CPPivCollection.IsValid requires
+        // strictly rising stations, so neither denominator is zero there.
+        private void SetGradients(CPPiv previousPiv, CPPiv nextPiv)
+        {
+            IncomingGradient = (this.Elevation - previousPiv.Elevation) / (this.Station - previousPiv.Station);
+            OutgoingGradient = (nextPiv.Elevation - this.Elevation) / (nextPiv.Station - this.Station);
+        }
+
+        // Size of the given parameter for an arc of radius 1 between the current gradients: Length
+        // is the deflection (s = R·Δ, so 80 over 0.04 rad gives a radius of 2000);
+        // HorizontalLength is tan(Δ/2) times the summed cosines of both gradient angles, the
+        // horizontal reach of the two tangent legs.
+        private double GetParameterPerRadius(CircularPivParameterType type, double deltaAngle)
+        {
+            switch (type)
+            {
+                case CircularPivParameterType.Radius:
+                    return 1;
+                case CircularPivParameterType.Length:
+                    return deltaAngle;
+                case CircularPivParameterType.HorizontalLength:
+                    double cosa1 = Math.Cos(Math.Atan(Math.Abs(IncomingGradient)));
+                    double cosa2 = Math.Cos(Math.Atan(Math.Abs(OutgoingGradient)));
+                    return Math.Tan(deltaAngle / 2) * (cosa1 + cosa2);
+                default:
+                    throw new ArgumentOutOfRangeException("type", "Curcular type not defined");
+            }
+        }
         #endregion
     }
 }
